Zones whose two stored corner points are saved in reverse order (right before left, or bottom before top) get an API outline whose first point is not the top-left corner. Clients read the first and third points as top-left and bottom-right, so such zones come out inverted. Either corner order should give the same outline.

The mapping constructor builds Coordinates directly from the stored corners, in the order (X1,Y1), (X2,Y1), (X2,Y2), (X1,Y2). The comment assumes X1/Y1 is the smaller corner, but nothing in the domain model or this constructor enforces that. The client mapping takes Coordinates[0] as TopLeftCoordinateX/Y and Coordinates[2] as BottomRightCoordinateX, and it reads Coordinates[3].X as BottomLeftCoordinateX. So a zone stored with X1=50, Y1=60, X2=10, Y2=20 currently produces (50,60), (10,60), (10,20), (50,20). The client then gets a "top-left" of (50,60) and a "bottom-right" X of 10, which is an inverted rectangle. Anything that computes width from those values probably gets a negative number.

I want the outline to depend only on the rectangle, not on which corner happened to be stored first. So I take Math.Min and Math.Max of the two X values and of the two Y values, and build the four points from left/top/right/bottom in the same clockwise order as before. For the example above the new result is (10,20), (50,20), (50,60), (10,60). That is exactly what X1=10, Y1=20, X2=50, Y2=60 gives under both the present and the new code, so well-formed zones are unaffected. I considered rejecting swapped corners instead. This constructor is a read-side mapping, though, and throwing there would break listing a whole seat map over one badly stored zone. Normalizing is the safer repair.

Math needs a using for System, which the file does not import yet. The domain corner properties are assigned straight into Point<int>.X, so they are probably plain ints and Math.Min/Max on int applies directly. Treating smaller Y as top matches the client naming of index 0 as top-left in screen coordinates. Degenerate zones with X1 equal to X2 still produce four points with a zero-width side, the same as today. The comment above the list has to describe the normalization, because its claim about the corner order is otherwise only true for well-ordered input.

A test should map a zone with reversed corners and one with ordered corners that describe the same rectangle. It should assert that both give identical Coordinates, with index 0 at the minimum X and Y and index 2 at the maximum.

@@ -5,6 +5,7 @@
  * defaults. For incoming data, annotations bound the seat map id, the zone name length and the
  * zone type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Prirerix.Common.Enumerations;
@@ -68,30 +69,36 @@
             IsVisibleInZoneSelection = zone.IsVisibleInZoneSelection;
             Inactive = zone.Inactive ?? false;
 
-            // Builds the rectangle corners in the order (X1,Y1), (X2,Y1), (X2,Y2), (X1,Y2). For
-            // example, X1=10, Y1=20, X2=50, Y2=60 gives (10,20), (50,20), (50,60), (10,60). Each
-            // consecutive pair shares one side, so the list traces the outline.
+            // The stored corners may be in either order, so they are normalized first. The
+            // rectangle corners are then built as top-left, top-right, bottom-right, bottom-left.
+            // For example, X1=10, Y1=20, X2=50, Y2=60 and X1=50, Y1=60, X2=10, Y2=20 both give
+            // (10,20), (50,20), (50,60), (10,60). Each consecutive pair shares one side, so the
+            // list traces the outline.
+            var left = Math.Min(zone.ZonePosX1, zone.ZonePosX2);
+            var right = Math.Max(zone.ZonePosX1, zone.ZonePosX2);
+            var top = Math.Min(zone.ZonePosY1, zone.ZonePosY2);
+            var bottom = Math.Max(zone.ZonePosY1, zone.ZonePosY2);
             Coordinates = new List<Point<int>>
                           {
                               new Point<int>
                               {
-                                  X = zone.ZonePosX1,
-                                  Y = zone.ZonePosY1,
+                                  X = left,
+                                  Y = top,
                               },
                               new Point<int>
                               {
-                                  X = zone.ZonePosX2,
-                                  Y = zone.ZonePosY1,
+                                  X = right,
+                                  Y = top,
                               },
                               new Point<int>
                               {
-                                  X = zone.ZonePosX2,
-                                  Y = zone.ZonePosY2,
+                                  X = right,
+                                  Y = bottom,
                               },
                               new Point<int>
                               {
-                                  X = zone.ZonePosX1,
-                                  Y = zone.ZonePosY2,
+                                  X = left,
+                                  Y = bottom,
                               },
                           };
             // When CoordinatesFlag is false, the stage keeps its title but gets zero position and
